Field names given to a lookup configurator are only recognised when spelled in one exact way. An entry in HiddenFields that is not all upper case hides nothing, and under a Turkish culture even a correct entry, or the ID rule, can miss its column. In the find-filter column list, a space after a semicolon keeps a listed column from being shown again. Names should match whatever their case and the user's culture, and spaces around semicolons should make no difference. Upper-case entries must keep working; mixed-case entries that have no effect today will start hiding their columns.

Two lists of field names decide which columns a lookup popup shows: HiddenFields, which a configurator fills, and the find-filter columns, which come from the view as one string separated by semicolons. Each is compared with column.FieldName, but by different rules, and both rules drop names that a person would call correct. The failure is silent: the column is simply shown when it should be hidden, or stays hidden when it should be shown.

The hidden side is the weaker of the two. IsVisibleColumn turns the field name into upper case with ToUpper and asks HiddenFields.Contains for that exact string. The entry itself is never normalised, so the burden lies on whoever fills the list. With HiddenFields holding "Name" and a column "Name", the code looks for "NAME", finds only "Name", and the column stays visible. The summary above the method does say that entries must be upper case, but HiddenFields is a plain public list that accepts anything and gives no sign that an entry is useless.

Following that advice does not always help either, because ToUpper without an argument uses the current culture. Under tr-TR a lower-case i becomes a dotted capital İ. A column "City" turns into "CİTY", the correctly written entry "CITY" is not equal to it, and the column that should be hidden appears. So the same configuration gives different popups depending on the regional settings of the machine, which is hard to track down from the outside.

The ID rule has the same root. It compares the upper-cased name with IdColumnName through string.Compare with ignoreCase set, which is culture-sensitive as well. "Id" survives tr-TR, since its capital I is left alone and it becomes "ID". A column "id" becomes "İD", which Turkish casing rules do not equate with "ID", so it is shown although IdVisible is false. Field names are identifiers, not words in a language, so culture should play no part in comparing them.

The find-filter side already compares with OrdinalIgnoreCase, which is the right rule, but it takes the pieces from Split(';') as they stand. For "Name; City" the pieces are "Name" and " City" with its leading space. A hidden column "City" does not equal " City", so it is not made visible, and the purpose stated above FilteredColumnsShouldAlwasBeVisible, that a column searched by text must be visible, is missed for that column.

I want one rule for all three comparisons, so I put a single StringComparer.OrdinalIgnoreCase in a static field, fieldNameComparer, and let the ID check, the hidden check and the find-filter check all use it. A small ContainsFieldName helper serves both lists, so they cannot drift apart again. The local StringComparison constant in the find-filter method is then no longer needed. System.Linq already supplies the Contains overload that takes a comparer, as the file uses Linq operators on these lists today.

Replacing ToUpper with ToUpperInvariant is the smallest alternative. It would cure the culture problem but leave "Name" as a dead entry. Making HiddenFields a set with its own comparer would cure both, yet it changes the type of a public property, and other code may rely on it being a List<string>. Comparing at the point of use keeps the property exactly as it is and also covers entries added at any time before the popup opens.

For the find-filter list I trim each piece directly after the split, so every later consumer sees clean names. Trimming only the entries would introduce a regression in one odd case: a field whose real name starts or ends with a space, listed with that space, matches today and would stop matching. I therefore trim the column's field name in that comparison too. Empty pieces stay in the list as before; they equal no field name that has visible characters.

Trimming also affects the "*" entry. With "Name; *" the list holds " *" today, so Contains("*") is false and the re-show step runs for "Name". Afterwards "*" is recognised and the step is skipped, just as it already is for "Name;*". That is a visible difference for someone who writes it with a space, but it is what the comment there promises, and two spellings of one list should not act differently. I extend that comment to say so. Whether the grid's own find panel tolerates the spaces still has to be checked; it does not alter which columns should be visible.

The other noticeable difference is on the hidden side. Any entry in mixed or lower case that does nothing now will begin to hide its column. I regard that as the fix itself, since nobody adds a name to HiddenFields in order to keep the column, but configurators with such entries are worth a look. Upper-case entries keep their effect: "NAME" hides "Name" before and after. IdColumnName keeps its value "ID", which matters because the sort-cache initializers use it as a key to read the ID from a data row.

The check for a leading underscore belongs to the same family. StartsWith with a bare string is also culture-sensitive, so I pass StringComparison.Ordinal. For ordinary names the answer is the same, "_Sort" being hidden and "Sort" not. I leave the order of the decisions alone: the ID rule first, then the hidden list and the underscore. An entry "ID" in HiddenFields therefore still hides the ID column even when IdVisible is true.

A test should pin down that entries "NAME", "Name" and "name" each hide column "Name", and that an unrelated column stays visible. It should repeat the check under tr-TR with "CITY" against "City", and with a column "id" while IdVisible is false and then true. For the find filter it should give "Name; City" with "City" in HiddenFields and expect "City" to be visible after the popup opens, as with "Name;City". A last case should show that "Name; *" and "Name;*" lead to the same columns.

@@ -24,6 +24,11 @@
     public abstract class LookUpEditConfigurator : IRepositoryItemConfigurator {
 
         private const string idColumnName = "ID";
+        /// <summary>
+        /// The one rule for comparing field names in this class. Case is ignored and the current
+        /// culture plays no part, because field names are identifiers and not words of a language.
+        /// </summary>
+        private static readonly StringComparer fieldNameComparer = StringComparer.OrdinalIgnoreCase;
         private readonly List<string> hiddenFields = new List<string>();
         /// <summary>
         /// Set by ConfigureForEditorWrapperControl; it has to be set before Configure, because
@@ -34,6 +39,10 @@
         public IColumnCaption ColumnCaption { get; set; }
         public string IdColumnName => idColumnName;
         public bool IdVisible { get; set; }
+        /// <summary>
+        /// Field names of the columns to hide. Entries may be written in any case: "NAME", "Name"
+        /// and "name" all hide column "Name".
+        /// </summary>
         public List<string> HiddenFields => hiddenFields;
         public IFindFilter FindFilter { get; set; }
         
@@ -46,16 +55,25 @@
         }
         
         /// <summary>
-        /// HiddenFields is matched against the upper-cased field name, so its entries must be upper
-        /// case: field "Name" is checked as "NAME". The ID check ignores case and hides "Id" or
-        /// "ID" unless IdVisible is set. Names starting with "_" are always hidden.
+        /// The ID check and HiddenFields both ignore case and culture. The ID column, written "Id",
+        /// "ID" or "id", is hidden unless IdVisible is set; an ID entry in HiddenFields hides it
+        /// even then. Names starting with "_" are always hidden.
         /// </summary>
         private bool IsVisibleColumn(GridColumn column) {
-            var uppercaseFieldName = column.FieldName.ToUpper();
-            if (string.Compare(uppercaseFieldName, IdColumnName, true) == 0 && !IdVisible) return false;
-
-            var isHiddenColumn = HiddenFields.Contains(uppercaseFieldName);
-            return !isHiddenColumn && !column.FieldName.StartsWith("_");
+            var fieldName = column.FieldName;
+            var isIdColumn = fieldNameComparer.Equals(fieldName, IdColumnName);
+            if (isIdColumn && !IdVisible) return false;
+
+            var isHiddenColumn = ContainsFieldName(HiddenFields, fieldName);
+            return !isHiddenColumn && !fieldName.StartsWith("_", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Looks a field name up in a list of names by the rule of fieldNameComparer. Used for the
+        /// hidden fields and for the find-filter columns, so that both lists match alike.
+        /// </summary>
+        private static bool ContainsFieldName(List<string> fieldNames, string fieldName) {
+            return fieldNames.Contains(fieldName, fieldNameComparer);
         }
 
         /// <summary>
@@ -198,7 +216,8 @@
 
             gridLookup.Properties.PopulateViewColumns();
             var filterColumns = GetFindFilterColumnList(gridLookup);
-            // A "*" entry marks all columns as searchable, so the re-show step is skipped.
+            // A "*" entry marks all columns as searchable, so the re-show step is skipped. The
+            // entries are trimmed, so "Name; *" counts the same as "Name;*".
             var allFiltersShowAll = filterColumns.Contains("*");
 
             // AdjustColumn may hide a column, a find-filter column is shown again, and then
@@ -216,12 +235,14 @@
         }
 
         /// <summary>
-        /// Splits the semicolon list as it stands: "Name;City" gives ["Name","City"], and an empty
-        /// string gives one empty entry that matches no non-empty field name.
+        /// Splits the semicolon list and trims each entry: "Name;City" and "Name; City" both give
+        /// ["Name","City"]. An empty string gives one empty entry that matches no field name with
+        /// visible characters.
         /// </summary>
         private List<string> GetFindFilterColumnList(GridLookUpEditBase gridLookUp) {
             return ((ColumnViewOptionsFind)gridLookUp.Properties.View.OptionsFind).FindFilterColumns
                 .Split(';')
+                .Select(fieldName => fieldName.Trim())
                 .ToList();
         }
 
@@ -230,10 +251,11 @@
         /// (otherwise not findable anymore) 
         /// </summary>
         private void FilteredColumnsShouldAlwasBeVisible(List<string> filterColumns, GridColumn column) {
-            const StringComparison ignoreCaseComparison = StringComparison.OrdinalIgnoreCase;
             // Field names are compared ignoring case, so "name" in the list re-shows column
-            // "Name".
-            if (!column.Visible && filterColumns.Any(f => column.FieldName.Equals(f, ignoreCaseComparison))) {
+            // "Name". The list entries are trimmed, so the field name is trimmed as well; a field
+            // whose own name begins or ends with a space is still found that way.
+            var fieldName = column.FieldName.Trim();
+            if (!column.Visible && ContainsFieldName(filterColumns, fieldName)) {
                 column.Visible = true;
             }
         }
